A ladder player's tier and cup result is only worked out while a finished battle is being completed, so nothing can tell them beforehand what is at stake. We want the ladder tournament context to answer, for a given finishing rank and team result, where the active season would end up: tier, cups, best tier, the change really applied, and whether that means promotion or demotion. Asking must change nothing. With no active season there is no answer, and a rank of zero is rejected. Forecasts must always agree with recorded results, and recorded results must stay as they are.

The tier and cup arithmetic lives in UpdateTierCups, a private method that takes a LadderBattleCompletedEvent and writes its answer into it. It seeds Tier, CupsAfterChanged and BestTier from the stored season, picks a tier template, asks it for the signed change, then clamps the total and derives the new tier. Its only output is the mutated event, and it wants a team score object from a finished game. A screen that wants to say "a win in first place takes you to this tier" has nothing to call.

The need follows from how the context is reached. GameplayContext exposes LadderTournament publicly, so code outside this class already holds the object that knows the season and the rules. What is missing is a question it can answer before the battle. Without one, whoever builds such a screen has to copy the Bronze0 rule, the tie rule and the clamp, and that copy goes wrong the first time the rules here move.

So my main constraint is that there is one calculation, not two. I turn UpdateTierCups into CalculateForecast, which takes the season record, the rank and the team result, and returns a small BattleForecast object instead of filling an event. CompleteLadderBattle copies four values from that object onto its event, and the new public ForecastBattle hands the object straight to the caller. Agreement between forecast and record then comes from the structure and not from discipline.

The cheaper route is to have ForecastBattle create a LadderBattleCompletedEvent, run the existing method on it and return the event. I decide against it. An event here stands for something that happened, and its Ok result is what OnLadderBattleCompletedEvent checks before writing to the season. Handing out such an object for a battle nobody has played invites somebody to apply it. Creating an event may also have effects of its own on the user, which I would have to check first. A separate type carries no such meaning.

For the inputs I take the rank and the existing GameResultType rather than a win flag. A boolean cannot express a tie, and ties are a real case: above Bronze0 the present code changes cups for any result other than Tie. Taking the enum also keeps the result interpretation in one place, because CompleteLadderBattle passes teamScore.Result unchanged.

The branching can become flatter without altering its meaning. Today Bronze0 changes cups only on Win and uses Tiers[0], while any other tier changes cups on everything except Tie and uses FindElement. I express that as one early return, for a tie or for a non-win at Bronze0, followed by one template choice. A win at Bronze0 passes the guard with isWinner true, exactly as the literal true does now. A result that is neither Win nor Tie above Bronze0 still calls CalculateCupChanges with false.

Take a season with 10 total cups above Bronze0 and a template that answers -15 for a loss at some rank. The present lines set CupsChanged to -15, clamp 10 minus 15 to CupsAfterChanged 0, and derive the tier from 0. The new lines produce the same -15, the same 0 and the same derived tier, and the event receives all of them. BestTier stays where it is, since it is raised only when the new tier is higher.

That example also shows why the raw change is not enough for a screen. Telling a player with 10 cups that they stand to lose 15 is misleading. I therefore add CupsApplied, the difference between the total after and the total before, which is -10 here. The same holds at the top, where the clamp to MaxTotalCups can swallow some or all of a gain. CupsChanged stays as the template gives it, because the event already records that number and later steps probably consume it; shrinking it would change recorded outcomes, which is not wanted.

Now take a user with no record for the active season and a loss. The null-conditional defaults give Bronze0, zero cups and a best tier of Bronze0, both today and afterwards. The early return hands back that starting point with CupsChanged at 0 and neither IsPromoted nor IsDemoted set. On the completion path the event ends up with the same values as before, except that the zero is now assigned explicitly instead of being left at its default.

A missing record and a missing season must not be confused. FindSeason returns null when the list or the entry is absent, and CalculateForecast reads that as a fresh start. If no season template covers the current server time, there is nothing to forecast, so ForecastBattle returns null. That suits this class, whose lookup already uses null for "nothing there". I document both cases on the method so that callers do not have to guess.

Reading must also stay reading. ForecastBattle goes through FindSeason and never through EnsureSeason, so a forecast for a new player leaves no empty season behind in the snapshot. BattleForecast holds plain copied values, its constructor and setters are internal, and it keeps no reference to the season. Someone may hold a forecast across a battle and compare it with the outcome; the numbers in it do not move underneath them.

A rank of zero has no meaning, since ranks begin at 1, and I do not want it to reach CalculateCupChanges, whose handling of it I would have to look up. ForecastBattle throws ArgumentOutOfRangeException for it. I put that check on the public entry only, so the completion path keeps its behaviour. I set no upper bound: the number of players in a lobby is not something this method knows, and a limit chosen here could disagree with the tier configuration.

Two comments need care. The summary on OnLadderBattleCompletedEvent credits UpdateTierCups with the values it copies, and that name goes away, so it should name CompleteLadderBattle, which now stores them. The header should mention the forecast too, because it describes which members read and which ones write. The remark about a zero change leaving tier and totals as copied from the snapshot remains true and can stay.

Tests should pin the agreement first: for a win, a loss and a tie, at Bronze0 and above it, forecast a battle, complete the same one, and compare tier, total, change and best tier. Then come the clamp at zero with CupsApplied differing from CupsChanged, the clamp at the maximum, promotion past the best tier, null with no active season, the exception for rank zero, and Seasons being untouched after a forecast for a user without a record. One limit is worth stating: a forecast uses the season active when it is asked for, so a battle that finishes after a season change can land elsewhere.

@@ -6,7 +6,8 @@
  * gains, world-ranking scores and daily-mission counters. Applying that event later through
  * OnApplyEvent writes the precomputed tier, cups and best tier into the season record.
  * EnsureSeason creates that record on first use. FindSeason and CurrentSeason only read it and
- * never create it.
+ * never create it. ForecastBattle tells what a battle would do to the active season's tier and
+ * cups. It shares its calculation with CompleteLobbyBattle and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,44 @@
 {
     public sealed class LadderTournamentContext : MatchContext<LadderTournamentSnapshot>
     {
+        #region Nested types
+        /// <summary>
+        /// Where a ladder battle leaves a season, next to where the season stood before it. The
+        /// values are copies, so a forecast that is kept does not follow later state changes.
+        /// </summary>
+        public sealed class BattleForecast
+        {
+            internal BattleForecast(LadderTier tier, uint cups, LadderTier bestTier)
+            {
+                TierBefore = tier;
+                CupsBefore = cups;
+                Tier = tier;
+                CupsAfterChanged = cups;
+                BestTier = bestTier;
+            }
+
+            public LadderTier TierBefore { get; }
+            public uint CupsBefore { get; }
+            public LadderTier Tier { get; internal set; }
+            public uint CupsAfterChanged { get; internal set; }
+            public LadderTier BestTier { get; internal set; }
+
+            /// <summary>
+            /// The signed change given by the tier template, before the total is clamped.
+            /// </summary>
+            public int CupsChanged { get; internal set; }
+
+            /// <summary>
+            /// The part of CupsChanged that reaches the total; for example, 10 cups and a change
+            /// of -15 give -10.
+            /// </summary>
+            public int CupsApplied => (int)CupsAfterChanged - (int)CupsBefore;
+
+            public bool IsPromoted => Tier > TierBefore;
+            public bool IsDemoted => Tier < TierBefore;
+        }
+        #endregion
+
         #region Constructors
         internal LadderTournamentContext(UserEntity user, LadderTournamentSnapshot snapshot)
             : base(user, snapshot)
@@ -101,7 +140,7 @@
         }
 
         /// <summary>
-        /// Copies the values that UpdateTierCups computed instead of recomputing them, so replaying
+        /// Copies the values CompleteLadderBattle stored instead of recomputing them, so replaying
         /// the event restores exactly the recorded outcome.
         /// </summary>
         private void OnLadderBattleCompletedEvent(LadderBattleCompletedEvent e)
@@ -178,6 +217,22 @@
                 return null;
             return State.Seasons.Find(s => s.Id == seasonId);
         }
+
+        /// <summary>
+        /// Tells what a battle ending with this rank and team result would do to the season active
+        /// at the current server time. Returns null when no season is active. A user without a
+        /// record is forecast from Bronze0 with zero cups, and no record is created.
+        /// </summary>
+        public BattleForecast ForecastBattle(uint rank, global::Brivabex.Protocol.Battle.GameResultType result)
+        {
+            if (rank == 0)
+                throw new ArgumentOutOfRangeException(nameof(rank), "Ranks start at 1.");
+
+            LadderTournamentConfig.SeasonTemplate season = DataConfig.User.LadderTournament.Seasons.FindSeason(ServerTimeHelper.UtcNow);
+            if (season == null)
+                return null;
+            return CalculateForecast(FindSeason(season.Id), rank, result);
+        }
         #endregion
 
         #region MatchContext Overrides
@@ -227,7 +282,11 @@
             evt.SeasonId = season.Id;
 
             // Update Tier and Cups
-            UpdateTierCups(evt, rank, teamScore, FindSeason(evt.SeasonId));
+            BattleForecast outcome = CalculateForecast(FindSeason(evt.SeasonId), rank, teamScore.Result);
+            evt.Tier = outcome.Tier;
+            evt.CupsChanged = outcome.CupsChanged;
+            evt.CupsAfterChanged = outcome.CupsAfterChanged;
+            evt.BestTier = outcome.BestTier;
 
             // Increase item, if any
             if (teamScore.Result == global::Brivabex.Protocol.Battle.GameResultType.Win)
@@ -243,44 +302,37 @@
         }
 
         /// <summary>
-        /// Seeds the event from the stored season, or from Bronze0 with zero cups when there is
-        /// none, then applies a signed cup change.
-        /// </summary>
-        private void UpdateTierCups(LadderBattleCompletedEvent e, uint rank, Battle.GameResult.Team teamScore, LadderTournamentSnapshot.Season season)
-        {
-            e.Tier = season?.Tier ?? LadderTier.Bronze0;
-            e.CupsAfterChanged = season?.TotalCups ?? 0;
-            e.BestTier = season?.BestTier ?? e.Tier;
-            // At Bronze0 only a win changes cups, using the first tier template. Losses and ties
-            // leave cups as they are.
-            if (e.Tier == LadderTier.Bronze0)
-            {
-                if (teamScore.Result == global::Brivabex.Protocol.Battle.GameResultType.Win)
-                {
-                    LadderTournamentConfig.TierTemplate tier = DataConfig.User.LadderTournament.Tiers.Tiers[0];
-                    e.CupsChanged = tier.CalculateCupChanges(true, rank);
-                }
-            }
-            else
-            {
-                // Above Bronze0 a win or a loss moves cups, and a tie changes nothing.
-                if (teamScore.Result != global::Brivabex.Protocol.Battle.GameResultType.Tie)
-                {
-                    LadderTournamentConfig.TierTemplate tier = DataConfig.User.LadderTournament.Tiers.FindElement(e.Tier);
-                    e.CupsChanged = tier.CalculateCupChanges(teamScore.Result == global::Brivabex.Protocol.Battle.GameResultType.Win, rank);
-                }
-            }
+        /// Works out what a battle does to a season without writing to it, starting from Bronze0
+        /// with zero cups when there is no record. Completed battles and forecasts both come
+        /// through here, so the two cannot disagree.
+        /// </summary>
+        private BattleForecast CalculateForecast(LadderTournamentSnapshot.Season season, uint rank, global::Brivabex.Protocol.Battle.GameResultType result)
+        {
+            LadderTier currentTier = season?.Tier ?? LadderTier.Bronze0;
+            var forecast = new BattleForecast(currentTier, season?.TotalCups ?? 0, season?.BestTier ?? currentTier);
+
+            // A tie never moves cups, and at Bronze0 only a win does.
+            bool isWinner = result == global::Brivabex.Protocol.Battle.GameResultType.Win;
+            if (result == global::Brivabex.Protocol.Battle.GameResultType.Tie || (currentTier == LadderTier.Bronze0 && !isWinner))
+                return forecast;
+
+            // Bronze0 uses the first tier template, and every other tier uses its own.
+            var tiers = DataConfig.User.LadderTournament.Tiers;
+            LadderTournamentConfig.TierTemplate tier = currentTier == LadderTier.Bronze0 ? tiers.Tiers[0] : tiers.FindElement(currentTier);
+            forecast.CupsChanged = tier.CalculateCupChanges(isWinner, rank);
 
             // When the change is zero, tier and totals stay as copied from the snapshot. Otherwise
             // the total is clamped to 0..MaxTotalCups, so 10 cups minus 15 gives 0, and the tier
             // is then derived from that total.
-            if (e.CupsChanged != 0)
-            {
-                e.CupsAfterChanged = (uint)MathUtils.Clamp((int)e.CupsAfterChanged + e.CupsChanged, 0, (int)DataConfig.User.LadderTournament.Tiers.MaxTotalCups);
-                e.Tier = DataConfig.User.LadderTournament.Tiers.CalculateTier(e.CupsAfterChanged);
-                if (e.Tier > e.BestTier)
-                    e.BestTier = e.Tier;
-            }
+            if (forecast.CupsChanged != 0)
+            {
+                forecast.CupsAfterChanged = (uint)MathUtils.Clamp((int)forecast.CupsBefore + forecast.CupsChanged, 0, (int)tiers.MaxTotalCups);
+                forecast.Tier = tiers.CalculateTier(forecast.CupsAfterChanged);
+                if (forecast.Tier > forecast.BestTier)
+                    forecast.BestTier = forecast.Tier;
+            }
+
+            return forecast;
         }
 
         /// <summary>
